The gift-send and channel check-in replies carry their outcome only as a raw number in nISSUCCESS. Code that handles these replies has to know which value means success and compare against it itself. Both replies should be able to say directly whether the request succeeded, so that meaning is kept with the message. The raw value, the other fields and the packet layout must stay as they are.

The gift-send reply reads nISSUCCESS with get_Byte, stores it untouched, and its comment says outright that the class does not interpret it. The channel check-in reply has a field of the same name and offers no reading of it either. The name sounds like a yes or no, but the type is a plain number, so whoever receives the reply has to supply the rule. The home screen's socket handling already does so with a bare comparison of nISSUCCESS to 1. Every further handler would have to repeat that literal, and one that tested for "not zero" instead would quietly disagree with it.

I want both classes to answer the question themselves through a small isSuccess() method that returns true only when nISSUCCESS is 1. I take the exact comparison rather than a non-zero test because that is what the existing caller uses. Any other number has no agreed meaning here, so treating it as success would be a guess. I only know of that one comparison, and it works on one reply type; that the other reply uses the same value is an inference from the shared field name. It is probably right, but should be checked against the server before handlers of both replies move over.

Turning nISSUCCESS itself into a bool would be the more obvious modelling, but it would break the caller that compares it to 1 and would throw away the received value. Setting a second bool field in the constructor would keep callers working, yet nISSUCCESS is a public field that can change after parsing, and the two could then drift apart. Computing the answer on each call avoids that. It also handles a reset reply: clear() puts the field at 0, so the method returns false without clear() needing any attention. A shared base class for two one-line methods seems too much, since these message classes stand alone.

Take a gift reply whose first byte is 1. Today nISSUCCESS is 1 and the handler must write the comparison; with the method, nISSUCCESS is still 1 and isSuccess() gives true. With a first byte of 0 the field is 0 and the method gives false. With a byte of 2, a handler testing for non-zero would take it as success today, while isSuccess() gives false and the 2 stays readable in the field.

Parsing is not involved, so the gift constructor keeps its order of one get_Byte, two get_String and one get_Long. The only existing text that becomes untrue is the remark that the gift class does not interpret the value, and it has to be reworded. A test should build each reply with 1, 0 and 2 in that byte, check the method's answer along with the raw field, and confirm that a successful reply reports false after clear().

@@ -257,7 +257,7 @@
 
     /// <summary>
     /// Reads one get_Byte, two get_String and one get_Long, in that order. nISSUCCESS keeps the
-    /// get_Byte value as read, and this class does not interpret it.
+    /// get_Byte value as read. Only isSuccess() interprets it.
     /// </summary>
     public R_INFO_SENDGIFTREQ(ByteBuffer[] bBuffer)
     {
@@ -266,6 +266,16 @@
 		szRESULTMSG = PKMAKER.get_String(bBuffer);
 		nSENDGOLD = PKMAKER.get_Long(bBuffer);
     }
+
+	/// <summary>
+	/// True only when nISSUCCESS is 1. Any other value, including one this client does not know,
+	/// counts as a failed gift. The answer is worked out from the field on each call, so it is
+	/// false after clear(), which sets nISSUCCESS to 0.
+	/// </summary>
+	public bool isSuccess()
+	{
+		return nISSUCCESS == 1;
+	}
 
     ~R_INFO_SENDGIFTREQ()
     {
@@ -349,6 +359,16 @@
 		nCHNO = PKMAKER.get_Byte(bBuffer);
 		szERRMSG = PKMAKER.get_String(bBuffer);
     }
+
+	/// <summary>
+	/// True only when nISSUCCESS is 1, the same rule as R_INFO_SENDGIFTREQ.isSuccess. Any other
+	/// value counts as a failed check-in. nISSUCCESS itself keeps the value as read, and clear()
+	/// sets it to 0, so a cleared reply is not a success.
+	/// </summary>
+	public bool isSuccess()
+	{
+		return nISSUCCESS == 1;
+	}
 
     ~R_INFO_CHECKINCHANNEL()
     {
